The benefits screen loads every card the client has, but it only ever shows the balances of the first one. A client with two or more cards has no way to see the balances of the others, and the card selector field the screen already declares is never used. The screen should let the client switch between their cards and see the balances of the chosen one. The first card stays the default. If loading a later card fails, the client should only be told, not thrown off the screen.

Today the activity starts an `AsyncHttpTask` from `OnCreate`. In the background that task calls `LoadCards`, which reads all cards through `RC_GetCartes` into `listCards`. It then fetches balances only for `listCards[0].numeroCarte` through `LoadViewModel`. The boxed result is -1 when there are no cards or the balance list is null, and otherwise the balance count. `OnPostExecute` hides the progress bar. On -1 it shows the closing alert; on anything else it calls `SetAdapter`. Every card after index 0 is read from the database and then ignored. The `Spinner spinnerCards` field is declared next to the other views, but nothing ever assigns it, which suggests a card picker was intended and never built.

What I want is a card picker that reuses the loading pipeline the screen already has. The first load stays as it is: cards, then the first card's balances. After that load succeeds and there is more than one card, a spinner listing the card numbers goes into the toolbar. Choosing another card reloads only that card's balances behind the same progress bar. With a single card nothing changes visually. A spinner with one entry would only be noise, so I build it only when `listCards.Count` is at least 2.

I keep one task class and give it an optional card number. When the number is null, the task does the first load through `LoadCards`. When it holds a card number, it loads just that card through a new `LoadBalances`. The existing one-argument constructor stays and chains to the new one, so `new AsyncHttpTask(this).Execute()` in `OnCreate` needs no change. I considered a second task class, but the pre/post handling is the same apart from two decisions: whether a failure closes the screen, and whether the spinner must be built. A null check on the card number expresses both. `LoadBalances` wraps `LoadViewModel` and applies the same -1/count convention. `LoadCards` then just delegates to it for the first card, so the rule lives in one place. `LoadViewModel` is public, and it keeps its signature and its side effect of setting `listBalanceCards`.

The spinner sits in the toolbar rather than in the layout, because the layout has no spot reserved for it. I create it with `SupportActionBar.ThemedContext` so its text follows the toolbar's theme instead of the window's. Its adapter is a plain `ArrayAdapter<string>` over the card numbers, using the platform's simple spinner item layouts. The string list is a copy of the card numbers, not `listCards` itself. That matters because `CleanLists` clears `listCards` in place when leaving, and the spinner must not hold a view onto a list that is being emptied.

Android reports an item selection for the spinner's initial position as soon as it is laid out. Without a guard, that would fire a pointless reload of the first card right after the first load. I therefore track `selectedCardIndex`, set to 0 when the spinner is set up. The selection handler returns early when the reported position equals it. A real change updates the index, then starts the task with `listCards[e.Position].numeroCarte`.

Concurrency is the main risk. `LoadViewModel` writes `listBalanceCards` from the background thread. If a client flicks through cards quickly, two tasks could overlap, and the slower one would overwrite the list after the faster one had already drawn it, leaving the wrong card's balances on screen. Rather than tagging results and discarding stale ones, I disable the spinner when a switch starts. `OnPostExecute` enables it again whenever the task was a switch, whatever the result. Only one load can run at a time, and the client sees the picker greyed out while the progress bar spins. If the activity is finishing, `OnPostExecute` returns before re-enabling it, which does no harm.

The second risk is stale rows. `SetAdapter` returns early when the list is empty and shows the no-data dialog without touching the `RecyclerView`. On the first load that is fine, because no adapter was ever set. After a switch, though, the previous card's adapter would still be attached, so a card without balances would appear to have the previous card's balances under its number. So the selection handler calls `recyclerView.SetAdapter(null)` before it starts loading. The list is then blank while loading, stays blank for an empty or failed card, and is filled only by a successful load. The comment in `SetAdapter` about a zero result needs adjusting: it now comes from either loader, and after a switch the old adapter is already gone.

Failure handling splits by phase. A failed first load still calls `ShowAbortAlert`, whose button clears the lists and finishes, exactly as now. The title, text and button keys still depend on `TestConnection` in the same way. A failed switch shows the same texts through `ShowAlert`, whose button only dismisses. Closing the whole screen because one of several cards could not be read would throw away a working view of the others. Both branches pick their texts with the same three `TestConnection` lookups, so I compute the three strings once, just above the branch, and pass them to whichever dialog applies.

Take two cards, "A" with three balances and "B" with none. Under the present lines, the screen shows A's three rows, and B exists only in `listCards` with no way to reach it. Under the new lines, the first load also shows A's three rows and puts a spinner holding "A" and "B" into the toolbar, with "A" selected. The immediate selection callback reports position 0, which equals `selectedCardIndex`, so nothing happens. Picking "B" sets the index to 1, disables the spinner, detaches the adapter and shows the progress bar. `LoadBalances("B")` returns 0, so `OnPostExecute` re-enables the spinner and calls `SetAdapter`, which shows the `BenefitNoData` dialog over an empty list. Picking "A" again reloads its three rows.

Now take the same two cards when `RC_GetSoldesCarte("B")` yields null. Today that case can only happen for the first card, and it closes the screen. With the change, a null for B after a switch returns -1 from `LoadBalances`. The spinner comes back, and `ShowAlert` shows the aborted-loading or no-network texts. The activity stays open with an empty list, and "A" can be picked to recover. A null for the first card on the initial load still closes the screen.

There is one limitation I accept. After a failed switch to B, `selectedCardIndex` is 1 and the spinner shows B. Android does not report a selection of the position that is already selected, so retrying B means picking another card first. Resetting the index would not help, because the spinner still would not fire for the same position. A dedicated retry action would be a separate feature.

Nothing outside the activity changes. The fragment that opens this screen only refers to the type. The account test only checks that tapping the first row opens this activity, which the constructor and `OnCreate` still guarantee. The class summary and the `LoadCards` documentation currently say only the first card is shown, so both need rewording to match the new behaviour.

A test should pin down the following. With a single card, no spinner appears and the first load behaves exactly as before, including the closing alert on -1. With several cards, the initial selection callback triggers no second load. A switch to a card with no balances leaves the list empty rather than showing the previous card's rows. A failed switch keeps the activity open and re-enables the spinner, while a failed first load still finishes it.

@@ -18,8 +18,10 @@
 namespace Pelnerex.Activities
 {
     /// <summary>
-    /// Shows the balances of the first card found in the database. Loading runs in an AsyncTask
-    /// behind a progress bar, and the screen closes when no balances can be loaded.
+    /// Shows the balances of one card from the database, the first one by default. With more than
+    /// one card, a spinner in the toolbar switches between them. Loading runs in an AsyncTask
+    /// behind a progress bar; the screen closes when the first load fails, while a failed switch
+    /// only informs the user.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/MyTheme.Base",
 	ScreenOrientation = ScreenOrientation.Portrait)]
@@ -40,6 +42,7 @@
         Spinner spinnerCards;
         BalanceCardListAdapter bcla;
         ProgressBar progressBar;
+        int selectedCardIndex;
         
 
         //-------------------------------> END <--------------------------------------//
@@ -69,9 +72,20 @@
             /// </summary>
             private BenefitActivity activity;
 
-            public AsyncHttpTask(BenefitActivity activity)
+            /// <summary>
+            /// Null on the first load, which reads the cards and then the first card's balances.
+            /// Otherwise the number of the card picked in the spinner, whose balances alone are read.
+            /// </summary>
+            private string cardNumber;
+
+            public AsyncHttpTask(BenefitActivity activity) : this(activity, null)
+            {
+            }
+
+            public AsyncHttpTask(BenefitActivity activity, string cardNumber)
             {
                 this.activity = activity;
+                this.cardNumber = cardNumber;
             }
 
             protected override void OnPreExecute()
@@ -81,10 +95,12 @@
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
-                // This runs off the UI thread because LoadCards blocks on the database calls. The
-                // boxed int is -1 when there is no card or no balance list, otherwise the number
-                // of balances.
-                return activity.LoadCards();
+                // This runs off the UI thread because LoadCards and LoadBalances block on the
+                // database calls. The boxed int is -1 when there is no card or no balance list,
+                // otherwise the number of balances.
+                if (cardNumber == null)
+                    return activity.LoadCards();
+                return activity.LoadBalances(cardNumber);
             }
 
             protected override void OnPostExecute(Java.Lang.Object result)
@@ -93,19 +109,33 @@
                 if (activity.IsFinishing) //the user left the screen while loading
                     return;
                 activity.progressBar.Visibility = ViewStates.Gone;
+
+                // A switch disabled the spinner so that only one load runs at a time.
+                if (cardNumber != null)
+                    activity.spinnerCards.Enabled = true;
 
                 // -1 covers both "no card" and "no balance list". TestConnection picks the
                 // "loading aborted" texts when a network is up and the "no network" texts when it
                 // is not.
                 if ((int)result == -1) //error while loading server's data
                 {
-                    activity.ShowAbortAlert(
-                        I18N.Current[activity.TestConnection() ? "BenefitAbortLoading.Title" : "BenefitNoNetwork.Title"],
-                            I18N.Current[activity.TestConnection() ? "BenefitAbortLoading.Text" : "BenefitNoNetwork.Text"],
-                            I18N.Current[activity.TestConnection() ? "BenefitAbortLoading.Button" : "BenefitNoNetwork.Button"]);
+                    string title = I18N.Current[activity.TestConnection() ? "BenefitAbortLoading.Title" : "BenefitNoNetwork.Title"];
+                    string text = I18N.Current[activity.TestConnection() ? "BenefitAbortLoading.Text" : "BenefitNoNetwork.Text"];
+                    string button = I18N.Current[activity.TestConnection() ? "BenefitAbortLoading.Button" : "BenefitNoNetwork.Button"];
+
+                    // Only a failed first load closes the screen; after a failed switch the list
+                    // stays empty and the other cards can still be picked.
+                    if (cardNumber == null)
+                        activity.ShowAbortAlert(title, text, button);
+                    else
+                        activity.ShowAlert(title, text, button);
                 }
                 else
+                {
+                    if (cardNumber == null)
+                        activity.SetUpCardSpinner();
                     activity.SetAdapter();
+                }
             }
         }
 
@@ -137,8 +167,9 @@
             if (listBalanceCards != null)
             {
 
-                // A card with no balances makes LoadCards return 0 instead of -1, so it ends up
-                // here. The dialog only dismisses itself and the list stays empty.
+                // A card with no balances makes LoadCards or LoadBalances return 0 instead of -1,
+                // so it ends up here. The dialog only dismisses itself and the list stays empty;
+                // after a switch the previous card's adapter is already detached.
                 if (listBalanceCards.Count == 0)
                 {
                     ShowAlert(
@@ -160,6 +191,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread after the first successful load. With more than one card, a
+        /// spinner listing the card numbers is placed in the toolbar; the first card is selected
+        /// because its balances are the ones already loaded.
+        /// </summary>
+        private void SetUpCardSpinner()
+        {
+            selectedCardIndex = 0;
+            if (listCards == null || listCards.Count < 2)
+                return;
+
+            // A copy of the numbers, so that CleanLists emptying listCards leaves the spinner alone.
+            var cardNumbers = new List<string>();
+            foreach (var card in listCards)
+                cardNumbers.Add(card.numeroCarte);
+
+            var spinnerAdapter = new ArrayAdapter<string>(SupportActionBar.ThemedContext, Android.Resource.Layout.SimpleSpinnerItem, cardNumbers);
+            spinnerAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            spinnerCards = new Spinner(SupportActionBar.ThemedContext);
+            spinnerCards.Adapter = spinnerAdapter;
+            spinnerCards.SetSelection(selectedCardIndex);
+            spinnerCards.ItemSelected += OnCardSelected;
+            toolbar.AddView(spinnerCards);
+        }
+
+        /// <summary>
+        /// Loads the balances of the picked card. The spinner also reports its initial selection,
+        /// which is ignored because that card is already shown. The spinner stays disabled until
+        /// the load ends.
+        /// </summary>
+        private void OnCardSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            if (e.Position == selectedCardIndex)
+                return;
+
+            selectedCardIndex = e.Position;
+            spinnerCards.Enabled = false;
+            // The previous card's balances must not stay on screen while loading, nor after an
+            // empty or failed load.
+            recyclerView.SetAdapter(null);
+            progressBar.Visibility = ViewStates.Visible;
+
+            new AsyncHttpTask(this, listCards[e.Position].numeroCarte).Execute();
+        }
+
         private void ShowAlert(string title, string message, string button)
         {
             Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
@@ -284,8 +361,23 @@
         }
 
         /// <summary>
-        /// Only the first card's balances are loaded. Returns -1 when there are no cards or the
-        /// balance list is null, otherwise the balance count, which may be 0.
+        /// Runs in the background when a card is picked in the spinner. Returns -1 when the balance
+        /// list is null, otherwise the balance count, which may be 0.
+        /// </summary>
+        private int LoadBalances(string cardNumber)
+        {
+            listBalanceCards = LoadViewModel(cardNumber);
+
+            if (listBalanceCards != null)
+                return listBalanceCards.Count;
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Reads the cards, then only the first card's balances, which are shown until another
+        /// card is picked. Returns -1 when there are no cards or the balance list is null,
+        /// otherwise the balance count, which may be 0.
         /// </summary>
         private int LoadCards() // We run this task asynchroniously
         {
@@ -293,14 +385,7 @@
             listCards = db.RC_GetCartes().Result;
 
             if (listCards != null && listCards.Count > 0)
-            {
-                listBalanceCards = LoadViewModel(listCards[0].numeroCarte);
-
-                if(listBalanceCards != null)
-                    return listBalanceCards.Count;
-                else
-                    return -1;
-            }
+                return LoadBalances(listCards[0].numeroCarte);
             
             return -1;
         }
